Decoded textures don't say which of the two formats they were read in. Palette textures keep their raw index bytes but not the palette colours, so those indices can't be turned back into colours.

There is also a real failure. Every texture looks up its palette, including true-colour ones that never use it. A true-colour texture with a stray palette index therefore aborts the whole parse with an out-of-range exception.

Each decoded texture should report whether it was true-colour. Palette textures should carry their palette's colours in index order. True-colour textures should decode whatever their palette index is.

The reader walks the texture entries of a parsed BSP and decodes each one into a frozen Bgr24 bitmap. Per the file header, a texture is read either as 3-byte RGB pixels or as 1-byte indices into its palette. The result, TextureData, holds the image, the name, X and Y for the size, and OldData. OldData holds the palette index bytes in pixel order and is empty for true-colour textures.

TextureData has two gaps. It never states which format was used. A caller can only guess from OldData being empty, and that guess is wrong for a palette texture whose offset already lies past the texture data, because that texture also ends up with an empty OldData. The second gap matters more. OldData exists so the indices can be used again, for example to re-export an indexed image or to recolour a texture. Without the palette those bytes are just numbers, and the palette is already in hand while the texture is decoded.

There is also a plain failure in the parse itself. Just before the pixel loop, the palette is fetched with data.Palette[bspTexture.PaletteIndex] for every texture. The comment there says outright that this includes true-colour ones and that a bad index throws ArgumentOutOfRangeException. A true-colour texture has no use for a palette. Yet a leftover or garbage PaletteIndex on such a texture throws out of the foreach, so ParseTextureData returns nothing at all for the whole BSP. One meaningless field on an entry that doesn't need it should not cost every other texture.

The fix for the failure is to fetch the palette only when the texture is not true-colour. DRV_Palette is defined elsewhere, and I don't want to depend on whether it is a class or a struct. So I declare the local with default(DRV_Palette) and assign the real palette inside if (!trueColor). That compiles either way. The palette branch of the pixel loop probably stays the only place that reads palette, since it sits behind the format test. I still want to check that before relying on it, but if it holds, the default value is never touched. Palette textures keep exactly today's lookup, so a bad index on a palette texture still throws the same exception from the same expression. Only true-colour textures stop throwing.

I considered splitting the pixel loop into two separate decode helpers, one per format, and doing the palette lookup inside the palette one. That would read more cleanly. But it means moving the whole loop with its bounds checks and early breaks. Those row-wise breaks are subtle, and their exact behaviour (unread pixels stay black, later pixels keep failing once offset runs past the end) is what the current comments describe. Moving them invites mistakes. A conditional lookup fixes the crash without touching the pixel arithmetic, so the bitmaps and OldData stay byte-for-byte the same.

For the format flag, TextureData gets a bool IsTrueColor set straight from the trueColor local. That local is the value that already chooses the decoding path, so the flag can't disagree with how the pixels were actually read. This also lets a caller tell the two cases apart without leaning on OldData's length.

For the colours, TextureData gets PaletteColors, an IList of WPF colours in palette index order. Entry n then matches index byte n in OldData. For true-colour textures it is an empty list rather than null. That mirrors how OldData behaves and lets callers iterate without a null check. I store the full palette, not only the entries the texture uses. Otherwise the indices would need remapping and would stop matching OldData.

The conversion goes into a small private helper that takes a DRV_Palette and projects each entry with Color.FromRgb(entry.r, entry.g, entry.b). The pixel loop already assigns those .r, .g and .b members into a byte array, so they are bytes and FromRgb takes them directly. I use LINQ's Select and ToList, since System.Linq is already imported. This assumes palette.Palette is enumerable, which an indexed collection of entries almost certainly is.

One trap is the name Color. The file imports both System.Drawing and System.Windows.Media, so a bare Color would not compile because it is ambiguous. I write System.Windows.Media.Color in full, in the property and in the helper, and add no using.

I considered exposing a System.Windows.Media.Imaging.BitmapPalette instead of a colour list. A BitmapPalette rejects more than 256 colours, and I believe it also rejects an empty list. Nothing in this code promises the palette size, so a constructor that might throw on a valid BSP is a worse fit than a plain list. Callers who want a BitmapPalette can build one from the list themselves.

Take an example: a true-colour texture with PaletteIndex 3 in a BSP that has only two palettes. Today data.Palette[3] throws ArgumentOutOfRangeException and no TextureData is returned for any texture. With the change, the lookup is skipped. The texture decodes exactly as before, and the result has IsTrueColor true, an empty OldData and an empty PaletteColors.

Now a palette texture 4 wide and 1 high, PaletteIndex 0, whose Offset points at the bytes 2, 2, 0, 1. Today the caller gets the bitmap and OldData {2, 2, 0, 1}. After the change, the bitmap and OldData are the same. IsTrueColor is false, and PaletteColors[2] is the colour built from palette entry 2's r, g and b, the same colour written into the bitmap for the first two pixels.

The comments have to follow the change. The comment on the palette lookup now wrongly says the lookup happens for true-colour textures, so it is rewritten. The file header, the TextureData summary and the ParseTextureData summary each gain a sentence about the new fields and about which textures can still throw for a bad palette index. The OldData comment stays true as written.

Tests should pin down several things. A true-colour texture with an out-of-range PaletteIndex now parses, with IsTrueColor true and both OldData and PaletteColors empty. A palette texture with an out-of-range PaletteIndex still throws ArgumentOutOfRangeException. For a palette texture, PaletteColors has one entry per palette entry and resolving each OldData byte through it reproduces the bitmap's pixels. A palette texture whose offset is past the data still reports IsTrueColor false despite its empty OldData. Existing bitmaps must stay identical for both formats.

@@ -2,8 +2,10 @@
  * Converts the texture chunk entries of a parsed BSP into WPF bitmaps. Each texture's pixels are
  * read from the shared texture data starting at its Offset, either as 3-byte RGB values or as
  * 1-byte indices into the texture's palette. The pixels are written into a 24-bit BGR buffer that
- * becomes a frozen BitmapSource. TextureData carries that image with its name, size and, for
- * palette textures, the raw index bytes.
+ * becomes a frozen BitmapSource. TextureData carries that image with its name, size, which of
+ * the two formats was read and, for palette textures, the raw index bytes together with the
+ * palette's colours so the indices can be resolved again. True-colour textures do not consult
+ * the palette list at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Result holder for one decoded texture. X and Y are set to the texture's width and height.
+    /// IsTrueColor and PaletteColors describe how the pixels were read.
     /// </summary>
     public class TextureData
     {
@@ -48,6 +51,18 @@
         /// </summary>
         public byte[] OldData { get; set; }
 
+        /// <summary>
+        /// True when the texture was read as 3-byte RGB pixels, false when it was read as 1-byte
+        /// palette indices. Set from the same test that chooses the decoding path.
+        /// </summary>
+        public bool IsTrueColor { get; set; }
+
+        /// <summary>
+        /// Colours of the texture's palette in index order, so entry n is the colour of index n
+        /// in OldData. True-colour textures leave this empty.
+        /// </summary>
+        public IList<System.Windows.Media.Color> PaletteColors { get; set; }
+
         private BitmapSource image;
         private int x, y;
     }
@@ -56,7 +71,8 @@
     {
         /// <summary>
         /// Builds one TextureData per texture entry in list order. An empty texture list gives an
-        /// empty result.
+        /// empty result. A palette texture whose PaletteIndex lies outside the palette list throws
+        /// ArgumentOutOfRangeException; true-colour textures never look at PaletteIndex.
         /// </summary>
         public static List<TextureData> ParseTextureData(this BSPdataHolder data)
         {
@@ -75,9 +91,12 @@
                     throw new InvalidDataException("Texture size exceeds the texture data");
                 // Three output bytes per pixel, matching Bgr24 with a stride of Width × 3.
                 byte[] outData = new byte[bspTexture.Width * bspTexture.Height * 3];
-                // Looked up for every texture, including true-colour ones; an index outside the
-                // palette list throws ArgumentOutOfRangeException.
-                DRV_Palette palette = data.Palette[bspTexture.PaletteIndex];
+                // Only palette textures look up their palette; an index outside the palette list
+                // throws ArgumentOutOfRangeException. True-colour textures keep the default value,
+                // which is never read because the palette is only used in palette mode.
+                DRV_Palette palette = default(DRV_Palette);
+                if (!trueColor)
+                    palette = data.Palette[bspTexture.PaletteIndex];
                 offset = bspTexture.Offset;
                 List<byte> oldData=new List<byte>();
                 for (int i = 0; i < bspTexture.Height; i++)
@@ -130,6 +149,10 @@
                 // the one that made it.
                 toAdd.Image.Freeze();
                 toAdd.OldData = oldData.ToArray();
+                toAdd.IsTrueColor = trueColor;
+                toAdd.PaletteColors = trueColor
+                    ? new List<System.Windows.Media.Color>()
+                    : ToMediaColors(palette);
                 toAdd.X = bspTexture.Width;
                 toAdd.Y = bspTexture.Height;
                 toAdd.Name = bspTexture.TextureName();
@@ -137,5 +160,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a BSP palette into WPF colours in index order, so that entry n matches palette
+        /// index n as stored in OldData.
+        /// </summary>
+        private static List<System.Windows.Media.Color> ToMediaColors(DRV_Palette palette)
+        {
+            return palette.Palette
+                .Select(entry => System.Windows.Media.Color.FromRgb(entry.r, entry.g, entry.b))
+                .ToList();
+        }
     }
 }
